The ray test against a triangle list always accepts hits on both faces of every triangle. That is fine for thin geometry, but for a closed mesh it means a ray can report a triangle it meets from behind, such as the inside of a wall. A hit placed or aimed from that result can end up on the wrong surface. Callers need an opt-in way to ignore triangles that face away from the ray, following the clockwise-front convention XNA draws by default. It must still be correct when the mesh's transform mirrors it. Existing calls must keep today's two-sided behaviour.

Today `RayIntersectTriangle` walks the vertex array three at a time and moves each corner by `transform`. It then runs the usual edge/determinant test. The only test it applies to `determinant` is rejecting near-parallel rays through `Math.Abs(determinant) < 1e-10f`. After that it divides by the determinant whatever its sign. So whether the ray approaches a triangle from the side its winding calls front or from behind makes no difference, and the summary says so: "Both faces of a triangle count." Nothing lets a caller ask for anything else.

That is a real gap for this helper's own job. The collision code calls it with a mesh's vertices and its world transform, and probably wants the surface the ray actually faces. With two-sided testing, a ray starting inside a closed mesh, or grazing past a near face, can return an inner back face as the nearest hit. The caller has no way to tell that from a genuine front hit, because the sign of the determinant never leaves the method.

The sign is already there, so the check costs almost nothing. Take a = (0,0,0), b = (1,0,0), c = (0,1,0) with an identity transform. Seen from +Z looking down, those corners run counter-clockwise. A ray from (0.25, 0.25, 1) with direction (0, 0, -1) gives `p` = (1, 0, 0), `determinant` = 1, `u` = 0.25, `v` = 0.25 and distance 1. A ray from (0.25, 0.25, -1) with direction (0, 0, 1) gives `determinant` = -1 and also distance 1. So a positive determinant means the ray sees the corners counter-clockwise, and a negative one means clockwise. XNA's default rasterizer culls counter-clockwise faces, so "front" here means clockwise as seen from the ray. With the option on, the first ray should return null and leave `triangle` untouched. The second should still return 1. With the option off, both return 1 exactly as now.

I am adding this as a trailing optional `bool cullBackFaces = false` on the existing method rather than as a second method. The existing call `RayIntersectTriangle(ray, vertices, transform, ref outTriangle)` keeps compiling and keeps its two-sided result. C# allows an optional parameter after a `ref` one, and the name stays the same for anyone binding to it. I considered taking the graphics `CullMode` enum so callers could pick either winding. That would pull the graphics namespace into a helper that so far only needs the core math types, and a single flag covers the case that matters.

The subtle part is the transform. The corners are moved by `transform` before the determinant is taken. A transform with a negative determinant, such as a scale of (-1, 1, 1) on a mirrored prop, reverses the winding of every transformed triangle. Testing the transformed winding alone would then cull the faces the mesh author meant as front. So I compute `transform.Determinant() < 0f` once before the loop. A small private `IsBackFace(determinant, mirrored)` returns `counterClockwise != mirrored`. In the mirrored case a positive determinant is a front face and a negative one is a back face. I am putting this in a named helper so the convention sits in one commented place and is not an inline sign comparison that is easy to get backwards.

The cull check has to come after the parallel-ray rejection and before any barycentric work. A near-zero determinant has no reliable sign, so the existing `continue` must still catch it first. Skipping culled triangles early also saves the `u`, `v` and distance arithmetic. A culled triangle must not touch `nearest` or `triangle`, which the early `continue` guarantees. A back face that lies nearer than a front face then no longer hides it: the loop carries on and the front face becomes the result.

The other edge cases stay as they are. The distance is still in units of the ray's direction. Hits behind the origin are still dropped by `distance >= 0f`. A trailing partial triangle is still ignored by `i + 2 < vertices.Length`. The stored `Triangle` is still the transformed corners in their original order, so a caller computing a normal from it sees the same orientation as before. `MakeMatrixWithAt` is untouched, and the decal code that uses it is unaffected.

The summary comment changes too. "Both faces of a triangle count" becomes "unless `cullBackFaces` is set", and a `param` entry states the winding convention and the mirroring rule. Without that, a caller would have to reverse-engineer which side is front.

A test should pin down four cases using the triangle above. With culling off, both rays return 1. With culling on, the ray from +Z returns null and leaves a preset `triangle` unchanged, while the ray from -Z returns 1. Under `Matrix.CreateScale(-1, 1, 1)` with culling on and both rays moved to x = -0.25, the two results swap, which checks the mirrored branch. A ray lying in the triangle's plane must still return null whatever the flag.

@@ -36,11 +36,19 @@
         /// <paramref name="transform"/>. Returns the distance to the nearest hit in front of the ray
         /// (in units of the ray's direction) and puts the hit triangle, transformed, in
         /// <paramref name="triangle"/>; returns null, leaving <paramref name="triangle"/> as it was,
-        /// when no triangle is hit. Both faces of a triangle count.
+        /// when no triangle is hit. Both faces of a triangle count unless
+        /// <paramref name="cullBackFaces"/> is set.
         /// </summary>
-        public static float? RayIntersectTriangle(Ray ray, Vector3[] vertices, Matrix transform, ref Triangle triangle)
+        /// <param name="cullBackFaces">
+        /// When true, triangles seen from behind are skipped. A face is front when its vertices, as
+        /// listed in <paramref name="vertices"/>, run clockwise as seen from the ray's origin, the
+        /// faces XNA draws by default. A <paramref name="transform"/> that mirrors the mesh
+        /// (negative determinant) keeps the faces the vertices were authored as front.
+        /// </param>
+        public static float? RayIntersectTriangle(Ray ray, Vector3[] vertices, Matrix transform, ref Triangle triangle, bool cullBackFaces = false)
         {
             float? nearest = null;
+            bool mirrored = transform.Determinant() < 0f;
 
             for (int i = 0; i + 2 < vertices.Length; i += 3)
             {
@@ -55,6 +63,11 @@
                 if (Math.Abs(determinant) < 1e-10f)
                 {
                     continue;   // the ray runs along the triangle's plane
+                }
+
+                if (cullBackFaces && IsBackFace(determinant, mirrored))
+                {
+                    continue;   // the ray meets the triangle from behind
                 }
 
                 float inverse = 1f / determinant;
@@ -82,5 +95,16 @@
 
             return nearest;
         }
+
+        /// <summary>
+        /// Whether a triangle whose ray-test determinant is <paramref name="determinant"/> is seen
+        /// from behind. A positive determinant means the ray sees the transformed vertices
+        /// counter-clockwise; a mirroring transform reverses the winding, so the test turns around.
+        /// </summary>
+        private static bool IsBackFace(float determinant, bool mirrored)
+        {
+            bool counterClockwise = determinant > 0f;
+            return counterClockwise != mirrored;
+        }
     }
 }
